Sort mixes two jobs. It works out which value each field orders the cards by, and it also reorders the cards, updates the sorters and fades in the label. The field-to-value mapping is a long switch that assigns a local and breaks in every case, and it sits in the middle of Sort. I want that mapping to stand on its own, so Sort reads as "order, reposition, mark, label" and each field's key is easy to check. Sorting results must not change.

Sort opens with a local `Func<PlayerManagerElement, IComparable> key` that stays unassigned until a switch on `sorter.sortField` fills it. The switch has six arms: PlayTime, CreationDate, LastPlayedDate, TotalCorrectPercentage and AlertLevel, plus a default that uses the lower-cased player name. Each arm assigns `key` and then needs a `break`. About half the method is spent choosing a lambda, and the part that does the work starts only after that. The choice of key also depends only on the field. It uses nothing from the manager, the direction or the label, yet it is tied to a method that changes the card hierarchy and starts a tween.

I will move the mapping into a private static method of the class that takes a `PlayerManagerSort.SortField` and returns the key function. Inside it, each case returns its lambda directly. That removes the mutable local, the six `break` statements and the chance of a case that forgets to assign. Sort then gets its key in one line from `sorter.sortField`. The rest of Sort stays as it is: OrderBy or OrderByDescending, the sibling reordering, the sorter values and the label fade.

I considered a static dictionary from field to lambda. The switch with a `default` arm already states the fallback clearly: any field not listed sorts by name. A dictionary would need a separate TryGetValue fallback to express that, so a returning switch is the smaller step and keeps the current shape. I will make the method static because none of the lambdas capture instance state. Being private, it changes nothing for PlayerManagerSort, which still calls `Sort(this, sortValue, buttonText.text)` exactly as now.

Behaviour stays the same for every field. Take a card whose playerName is "Anna", sorted by a field that falls through to the default. Today `key` becomes `c => c.playerName.ToLowerInvariant()`, and the card's key is "anna". With the new method, the default arm returns that same lambda, and the key is still "anna". For AlertLevel, both the old and new code box the card's `AlertLevel` value into an IComparable, so ties and order are unchanged. OrderBy remains stable, so cards with equal keys keep their previous order. The comment about the fallback to the lower-case name moves with the switch into the new method's summary, so no comment is left describing code that has moved.

A test should pin the mapping directly. Each listed field should produce a key from its own member. A field outside the list should produce the lower-cased name. Sorting a small set of cards with equal keys should keep their prior order in both directions. No other part of the class needs to change.

@@ -103,29 +103,7 @@
     /// </summary>
     public void Sort(PlayerManagerSort sorter, int direction, string label)
     {
-        Func<PlayerManagerElement, IComparable> key;
-        // Each field gives an IComparable key; any field not listed sorts by the lower-case name.
-        switch (sorter.sortField)
-        {
-            case PlayerManagerSort.SortField.PlayTime:
-                key = c => c.playTimeValue;
-                break;
-            case PlayerManagerSort.SortField.CreationDate:
-                key = c => c.createdTime;
-                break;
-            case PlayerManagerSort.SortField.LastPlayedDate:
-                key = c => c.lastPlayedTime;
-                break;
-            case PlayerManagerSort.SortField.TotalCorrectPercentage:
-                key = c => c.correctPercentage;
-                break;
-            case PlayerManagerSort.SortField.AlertLevel:
-                key = c => c.AlertLevel;
-                break;
-            default:
-                key = c => c.playerName.ToLowerInvariant();
-                break;
-        }
+        Func<PlayerManagerElement, IComparable> key = SortKey(sorter.sortField);
         // A negative direction sorts descending and any other ascending. OrderBy is stable, so
         // cards with equal keys keep their previous order.
         cards = (direction < 0 ? cards.OrderByDescending(key) : cards.OrderBy(key)).ToList();
@@ -148,6 +126,28 @@
         sortLabel.gameObject.GetTextAlphaSetter()(0);
         GoKitLite.instance.stopTween(labelTweenId);
         labelTweenId = GoKitLite.instance.propertyTween(new TextAlphaTweenProperty(sortLabel.gameObject, 1), 0.5f).getId();
+    }
+
+    /// <summary>
+    /// Each field gives an IComparable key; any field not listed sorts by the lower-case name.
+    /// </summary>
+    private static Func<PlayerManagerElement, IComparable> SortKey(PlayerManagerSort.SortField field)
+    {
+        switch (field)
+        {
+            case PlayerManagerSort.SortField.PlayTime:
+                return c => c.playTimeValue;
+            case PlayerManagerSort.SortField.CreationDate:
+                return c => c.createdTime;
+            case PlayerManagerSort.SortField.LastPlayedDate:
+                return c => c.lastPlayedTime;
+            case PlayerManagerSort.SortField.TotalCorrectPercentage:
+                return c => c.correctPercentage;
+            case PlayerManagerSort.SortField.AlertLevel:
+                return c => c.AlertLevel;
+            default:
+                return c => c.playerName.ToLowerInvariant();
+        }
     }
 
     /// <summary>
